The element tree helpers repeat themselves and do needless work. The same upward parent walk is written out in four methods, so a change to how we climb has to be made four times. The two searches that return lists of descendants build a fresh list for every element visited and copy results up through each level, which is wasteful on deep templates. Rework them so climbing is defined once and each descendant search fills a single list without recursing. Signatures, matches, result order and the first-match behaviour must all stay exactly as they are today.

There are two separate kinds of repetition here. Going up, IsAncestorOf, FindAncestor, IsAncestorOfElement and FindVisualAncestor each carry their own loop that starts at the element, stops at null and steps with GetVisualParent. Going down, FindDescendants and FindDescendantsMatching both call themselves for each child, and every call creates its own list whose contents are then appended to the caller's list.

The upward copies agree today, and that is the trouble with them: nothing keeps them in agreement. IsAncestorOf and IsAncestorOfElement have the same body line for line and differ only in the this modifier on the first parameter. FindVisualAncestor looks different because it uses a while loop and an as cast, but it answers the same question as FindAncestor with Visual as the type argument. If the starting rule or the step ever changes, four places have to move together, and a missed one gives two helpers that disagree about who contains whom.

The downward cost is easy to work out. Take a chain of 100 nested elements below a root, where only the innermost is a T. FindDescendants creates 101 lists, and the single match is appended from one list to the next 100 times before the caller gets it. With no match at all there are still 101 lists, all empty. After the change the same input uses one result list and one stack, and the match is added once. An empty list is cheap, so I am not claiming a dramatic speedup, only that the work no longer grows with depth for no benefit.

For the upward side I put the loop into a private iterator, SelfAndAncestors, which yields the element and then each parent, nearest first. IsAncestorOf and FindAncestor enumerate it and stop as soon as they have an answer. IsAncestorOfElement then simply calls IsAncestorOf, and FindVisualAncestor becomes a call to FindAncestor with Visual. All four public methods stay, because each can have its own callers and the extension form reads differently at the call site.

I did consider keeping two plain loops, one in IsAncestorOf and one in FindAncestor, and delegating only the other two methods. That would save the small enumerator object each walk now allocates. I prefer the iterator because the rule that the walk includes the element itself, and ends when there is no parent, is then stated in exactly one place. One short-lived object per walk is a price I accept. Because the iterator is lazy, a walk that matches at the element itself still never asks for a parent, just as the loops behave now.

For the downward side the obvious smaller step is to keep the recursion and pass the result list along as an argument. That removes the copying, but it needs a second private recursive method behind each public one. An explicit stack of nodes still to be visited keeps each search in a single method body, and the one piece they share, putting a node's children on the stack, becomes the small helper PushVisualChildren. It also means nesting depth no longer uses call stack, though I doubt that is a practical risk with ordinary templates.

Order is the thing most easily broken by a stack, so PushVisualChildren pushes the last child first. The first child is then popped first, and everything it pushes sits above its siblings, so its whole subtree is finished before the second child is reached. That is the same depth-first order the recursion gives. Pushing in natural order would compile, would find the same elements, and would quietly hand them back with siblings reversed, which matters to anyone who indexes into the list.

A small tree shows both searches. Let a Grid hold a Border and a button b2, in that order, and let the Border hold a button b1. FindDescendants for Button currently recurses into the Border, collects b1, then collects b2, giving b1, b2. With the stack, the Grid is popped and b2 and then the Border are pushed; the Border is popped and pushes b1; b1 is popped and added, then b2. The result is again b1, b2.

FindDescendantsMatching on the same tree has a different order, and it has to be kept. It checks all direct children before going deeper, so with firstOnly false it returns b2, b1 today, and with firstOnly true it returns only b2. In the new form the popped Grid has its children checked first, which adds b2, or returns at once when firstOnly is set. Only after that are the children pushed, so b1 is added when the Border is popped. Both answers match the present ones.

The two searches also treat a matched node differently, and I keep that difference visible. FindDescendants adds a match and does not push its children, so a button nested inside a button is not reported. FindDescendantsMatching pushes every child whether it matched or not, so the nested one is reported when firstOnly is false. A single walker with a flag for this would hide the distinction behind a parameter, so I share only the pushing of children and leave the two loops separate.

No element is reported twice in FindDescendantsMatching. At present the recursion passes includeSelf as false because the parent level has already checked the child. In the new loop a popped node is never tested itself; only its children are, and the root is handled once by the includeSelf check ahead of the loop. The children are still fetched twice, once to test and once to push, exactly as the two loops do now, and I see no reason to hold them in a temporary array to avoid that.

Null and unusual inputs keep their outcomes. A null element makes SelfAndAncestors yield nothing, so the ancestor checks give false and the two finders give null, as the loops do. A null root handed to FindDescendants is not a T, so it still ends in GetChildrenCount with a null argument and fails there as before. The iterator's deferred execution does not move any failure outside the public methods, because each one enumerates it fully or returns before leaving.

Callers rely on these exact results. The mouse and focus code in the fields editor uses IsAncestorOf to decide whether a hit lies inside the input area or the focused object inside the owner's UiScope, and the drop-down calendar gathers its CalendarItem pages with FindDescendants. Those calls compile unchanged and get the same answers. The comments do need attention: the summary of FindDescendantsMatching says it recurses into each child, which stops being true, and the overview at the top should say where the upward loop now lives and how the list searches work.

Tests should pin order more than presence. The Grid, Border and two buttons tree covers both orders and the firstOnly choice. A match nested inside a match separates the two searches. For the upward side, an element should count as its own ancestor through both ancestor methods, an unrelated pair should give false, a null element should give false or null, and FindVisualAncestor started from a text run hosted in a text block should return a visual.

@@ -2,7 +2,9 @@
  * Helpers for walking WPF element trees: upward through visual parents, downward through visual
  * children, and between coordinate spaces. GetVisualParent is the single step used by every upward
  * walk, so ContentElement nodes such as text runs still reach their host through content or
- * logical parents. Downward searches use VisualTreeHelper only, so they see just the visual tree.
+ * logical parents. SelfAndAncestors is the one loop that repeats this step.
+ * Downward searches use VisualTreeHelper only, so they see just the visual tree. Those that return
+ * a list keep the nodes still to be visited on a stack and fill a single list, without recursion.
  * The point transforms return the default point (0,0) instead of throwing when elements cannot be
  * related.
  */
@@ -53,27 +55,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Yields element itself, then each parent in turn, nearest first, until GetVisualParent
+		/// returns null. Yields nothing for a null element. A parent is looked up only when the
+		/// caller asks for it.
+		/// </summary>
+		private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject element)
+		{
+			for (DependencyObject dependencyObject = element; dependencyObject != null; dependencyObject = VisualTreeUtilities.GetVisualParent(dependencyObject))
+			{
+				yield return dependencyObject;
+			}
+		}
+
 		public static bool IsAncestorOf(DependencyObject ancestor, DependencyObject element)
 		{
-			bool result;
 			// The walk starts at element itself, so an element counts as its own ancestor.
-			for (DependencyObject dependencyObject = element; dependencyObject != null; dependencyObject = VisualTreeUtilities.GetVisualParent(dependencyObject))
+			foreach (DependencyObject dependencyObject in VisualTreeUtilities.SelfAndAncestors(element))
 			{
 				if (dependencyObject == ancestor)
 				{
-					result = true;
-					return result;
-				}
-			}
-			result = false;
-			return result;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static T FindAncestor<T>(this DependencyObject element) where T : DependencyObject
 		{
 			// Returns element itself when it is already a T, and default(T), which is null, when
 			// no ancestor matches.
-			for (DependencyObject dependencyObject = element; dependencyObject != null; dependencyObject = VisualTreeUtilities.GetVisualParent(dependencyObject))
+			foreach (DependencyObject dependencyObject in VisualTreeUtilities.SelfAndAncestors(element))
 			{
 				if (dependencyObject is T)
 				{
@@ -88,45 +100,50 @@
 		/// </summary>
 		public static bool IsAncestorOfElement(this DependencyObject ancestor, DependencyObject element)
 		{
-			bool result;
-			for (DependencyObject dependencyObject = element; dependencyObject != null; dependencyObject = VisualTreeUtilities.GetVisualParent(dependencyObject))
-			{
-				if (dependencyObject == ancestor)
-				{
-					result = true;
-					return result;
-				}
-			}
-			result = false;
-			return result;
-		}
+			return VisualTreeUtilities.IsAncestorOf(ancestor, element);
+		}
+
+    /// <summary>
+    /// Puts the visual children of parent on the stack, last child first, so that they are popped
+    /// in child order and each child's subtree is finished before the next child is reached.
+    /// </summary>
+    private static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+    {
+      var childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+      for (var i = childrenCount - 1; i >= 0; i--)
+      {
+        pending.Push(System.Windows.Media.VisualTreeHelper.GetChild(parent, i));
+      }
+    }
 
     public static List<T> FindDescendants<T>(this DependencyObject root) where T : DependencyObject
     {
       var list = new List<T>();
-      // A matching node is returned without searching below it, so matches nested inside a match
-      // are not reported.
-      if (!(root is T))
-      {
-        var childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
-        for (var i = 0; i < childrenCount; i++)
-        {
-          var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
-          list.AddRange(child.FindDescendants<T>());
-        }
-      }
-      else
-      {
-        list.Add((T)root);
+      var pending = new Stack<DependencyObject>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        var node = pending.Pop();
+        // A matching node is returned without searching below it, so matches nested inside a match
+        // are not reported.
+        if (node is T)
+        {
+          list.Add((T)node);
+        }
+        else
+        {
+          VisualTreeUtilities.PushVisualChildren(pending, node);
+        }
       }
 
       return list;
     }
 
     /// <summary>
-    /// Checks the root (when includeSelf is set), then all direct children, then recurses into each
-    /// child. With firstOnly, a match among the direct children wins over deeper ones. Example: if
-    /// child 2 is a T and child 1 only has a T as a grandchild, firstOnly returns child 2.
+    /// Checks the root (when includeSelf is set), then all direct children, then repeats the child
+    /// step below each of them in turn. With firstOnly, a match among the direct children wins over
+    /// deeper ones. Example: if child 2 is a T and child 1 only has a T as a grandchild, firstOnly
+    /// returns child 2.
     /// </summary>
     public static List<T> FindDescendantsMatching<T>(this DependencyObject root, bool includeSelf, bool firstOnly) where T : DependencyObject
     {
@@ -140,49 +157,38 @@
         }
       }
 
-      int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
-      for (var i = 0; i < childrenCount; i++)
-      {
-        var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
-        if (child is T)
-        {
-          result.Add((T)child);
-          if (firstOnly)
+      var pending = new Stack<DependencyObject>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        // Only the children of a popped node are checked. The node itself was already checked as
+        // a child of its own parent, or above if it is the root.
+        var parent = pending.Pop();
+        var childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < childrenCount; i++)
+        {
+          var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+          if (child is T)
           {
-            return result;
+            result.Add((T)child);
+            if (firstOnly)
+            {
+              return result;
+            }
           }
         }
-      }
-
-      for (var i = 0; i < childrenCount; i++)
-      {
-        var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
-        // Recursion passes includeSelf false because the direct children were already checked
-        // above. Without firstOnly, the subtrees of matched children are searched as well.
-        result.AddRange(child.FindDescendantsMatching<T>(false, firstOnly));
-        if (firstOnly && result.Count > 0)
-        {
-          return result;
-        }
+
+        // Without firstOnly, the subtrees of matched children are searched as well.
+        VisualTreeUtilities.PushVisualChildren(pending, parent);
       }
 
       return result;
     }
 		public static Visual FindVisualAncestor(DependencyObject element)
 		{
-			Visual visual = null;
 			// Returns element itself when it is a Visual; otherwise the nearest Visual ancestor,
 			// or null if there is none.
-			while (element != null)
-			{
-				visual = (element as Visual);
-				if (visual != null)
-				{
-					break;
-				}
-				element = VisualTreeUtilities.GetVisualParent(element);
-			}
-			return visual;
+			return VisualTreeUtilities.FindAncestor<Visual>(element);
 		}
 
     public static FrameworkElement FindNamedElement(this FrameworkElement root, string name)
